The skill card leaves out part of what a player needs to judge an active skill. When a skill costs a percentage of HP or MP, the card shows only the HP or MP label and no amount, so a cheap skill and a ruinous one look alike. It should show the amount with a percent sign, while fixed costs read as they do now. Also, a skill whose target value the card does not recognise currently shows whatever target icon and text were there before. In that case the card should show no target at all.

The card has two gaps in its active branch, and both come from the same habit: an element is made visible in one place and given its content in another, or never. The cost part turns on a label without an amount for two of its four types. The target part turns on an icon and a text before it knows whether it has anything to put in them. I want visibility and content to travel together.

Take the cost first. The switch on active.cost_type handles 4 as HP percent, 2 as fixed HP, 3 as MP percent and 1 as fixed MP. The fixed cases write active.cost into the amount text and enable it next to the label. The percent cases set and enable only the label, so textHPCost_ and textMPCost_ stay disabled from the reset that runs earlier in Setup.

With values: cost_type 2 and cost 30 gives the HP label and "30" today. With cost_type 4 and cost 30 the player gets the HP label alone, and cost 80 gives exactly the same card. After the change the percent cases read "30%" and "80%", and the fixed case still reads "30". The MP pair behaves the same way, with 3 and 1 in place of 4 and 2.

This rests on active.cost holding the percentage itself for types 3 and 4. That is probably so, since the same definition carries a cost type that says percent and one cost field that the fixed types already print. It still has to be checked against the skill data before release. If the number turned out to be stored in another unit, the place to convert it would be the two percent cases, and nothing else would move.

Now the target. For type 1 or 2 the code activates rawImageTargetIcon_ and textTarget_, then switches on active.target. Values 0 and 3 set the single sprite and text, 2 and 5 the random ones, 1 and 4 the all ones. There is no branch for anything else, so an unknown value leaves both elements visible with whatever they last held.

Suppose a view is set up with type 1 and target 1, then set up again with type 1 and target 7. The reset deactivates the two objects but does not touch the sprite or the string, and the second pass activates them again. The card then claims that the second skill hits all targets. On a view that has had no earlier target, the same input shows whatever the prefab carries. Under the new lines target 7 matches no case, nothing is activated, and the card makes no claim.

I could add a default branch that deactivates the two objects again, which would be shorter. I prefer that nothing is switched on until a case matches, because then the reset is the only place that hides and the matching case is the only place that shows. A placeholder text for unknown targets is another option, but it would need new wording in the text data, and a missing icon is honest enough for a value the card does not understand.

So I add ShowTarget, which takes a sprite and a text key, fills both elements and then activates them. ShowCost does the same for a cost pair: it takes the label text, the amount text, the key for the label and the finished amount string, and enables both texts after filling them. With these two in place a case can no longer show half of a pair by accident, which is how the percent costs ended up with a label and no number.

Both helpers take only display things, meaning strings, a sprite and the two Text fields, and the switches stay in Setup. Passing the whole active definition to the helpers would tie them to the data class for no gain, and the mapping from data values to display is easier to check when it sits in one place. It also lets the percent cases differ from the fixed ones by nothing but the suffix on the amount.

The four cost types get named constants. At present only comments tell 4 from 2 and 3 from 1, and since the percent pair now differs from the fixed pair by one short suffix, swapping two numbers would be easy to miss in review. The values remain 1 to 4, because they come from the skill definition and are not mine to choose. The target numbers stay literal: they come in pairs whose difference the card does not show, and the comment above the switch already explains the grouping.

For the percent sign I append a plain suffix constant. The labels go through TALVORA.Text.Manager.GetText, so a localised format string would be the alternative, but that needs a new key in the text data, and a missing key would be worse than a sign that reads the same almost everywhere. If a language ever needs a space before the sign, the constant is the single place to start from.

The reset of the optional elements moves into HideActiveElements with the same statements in the same order, including clearing the attribute texture. Setup still calls it before the attribute icon and text are switched back on. Beside the two Show helpers it makes the rule plain: everything goes off first, then each matching part comes on complete. The comments that describe the percent costs as label only, and unknown targets as keeping their old look, would become false, so I rewrite them, and the header says the same in brief.

Edge cases are few. A percent cost of 0 shows "0%", in line with a fixed cost of 0 showing "0". An unknown cost_type still leaves all four cost texts disabled, because no case matches and the reset has turned them off. Types other than 1 and 2 still show no target. The parent item view builds cards through Create and assigns its tap handler afterwards; neither step changes. One thing to look at in the prefab is whether the amount texts have room for a value such as "100%".

A test should pin the four cost types with one amount, say 30: types 4 and 3 give "30%" with the HP and the MP label, types 2 and 1 give "30", and the texts of the other resource stay disabled each time. For the target it should cover 0 to 5 with type 1, then run Setup on the same view with target 1 followed by 7 and assert that the icon and text objects are inactive. That last sequence matters most, since a fresh view would not expose the leftover icon.

@@ -1,8 +1,9 @@
 /*
  * Shows one skill card, choosing the active or passive prefab from the skill definition. Setup
  * first hides every optional field, then turns back on only what the definition calls for: the
- * attribute, the target, the cost, or the passive label. Taps are reported with the SCSkillRank
- * that was given to Setup.
+ * attribute, the target, the cost, or the passive label. A cost always comes with its amount, and
+ * a target value the card does not know is left off. Taps are reported with the SCSkillRank that
+ * was given to Setup.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 		private const string PrefabRoot = "Prefabs/DevilReview/Skill/";
 		private const string ActivePrefabName = "review_skill_active";
 		private const string PassivePrefabName = "review_skill_apassive";
+		private const string PercentSuffix = "%";
+
+		// Values of active.cost_type. For the percent types, active.cost is the percentage.
+		private const int CostTypeMPFixed = 1;
+		private const int CostTypeHPFixed = 2;
+		private const int CostTypeMPPercent = 3;
+		private const int CostTypeHPPercent = 4;
 		
 		[SerializeField] private Text textSkillName_;
 		[SerializeField] private Text textHPCostType_;
@@ -76,15 +84,7 @@
 				// Every optional element is reset to hidden first, so running Setup again on the
 				// same view does not leave stale icons or costs showing. The attribute icon and
 				// text are then switched back on.
-				rawImageAttrIcon_.texture = null;
-				rawImageAttrIcon_.gameObject.SetActive(false);
-				rawImageTargetIcon_.gameObject.SetActive(false);
-				textAttr_.gameObject.SetActive(false);
-				textTarget_.gameObject.SetActive(false);
-				textHPCost_.enabled = false;
-				textHPCostType_.enabled = false;
-				textMPCost_.enabled = false;
-				textMPCostType_.enabled = false;
+				HideActiveElements();
 
 				var active = skillDef.active;
 				rawImageAttrIcon_.gameObject.SetActive(true);
@@ -95,55 +95,42 @@
 
 				// The target icon and text appear only for types 1 and 2. Other types keep them
 				// hidden. Targets 0/3 map to single, 1/4 to all and 2/5 to random. Any other
-				// target value shows the elements but leaves their previous sprite and text.
+				// target value keeps them hidden as well.
 				if (active.type == 1 || active.type == 2) {
 					//単体(0・3)・全体(1・4)・ランダム全体(2・5)
-					rawImageTargetIcon_.gameObject.SetActive(true);
-					textTarget_.gameObject.SetActive(true);
-
 					switch (active.target) {
 					case 0:
 					case 3:
-							rawImageTargetIcon_.sprite = spriteSingleTarget_;
-							textTarget_.text = TALVORA.Text.Manager.GetText("devil_skill_target_single");
+							ShowTarget(spriteSingleTarget_, "devil_skill_target_single");
 							break;
 					case 2:
 					case 5:
-							rawImageTargetIcon_.sprite = spriteRandomTarget_;
-							textTarget_.text = TALVORA.Text.Manager.GetText("devil_skill_target_random");
+							ShowTarget(spriteRandomTarget_, "devil_skill_target_random");
 							break;
 					case 1:
 					case 4:
-							rawImageTargetIcon_.sprite = spriteAllTarget_;
-							textTarget_.text = TALVORA.Text.Manager.GetText("devil_skill_target_all");
+							ShowTarget(spriteAllTarget_, "devil_skill_target_all");
 							break;
 					}
 				}
 
 				//4(HP%消費)、2(HP消費)、3(MP%消費)、1(MP消費)
 				switch (active.cost_type) {
-				// Percent costs (4 and 3) show only the HP or MP label. Fixed costs (2 and 1) also
-				// show active.cost, so cost_type 1 with cost 12 shows the MP label and "12". Any
-				// other cost_type keeps all four cost texts hidden from the reset above.
-				case 4://HP消費(%)
-						textHPCostType_.text = TALVORA.Text.Manager.GetText("skill_consume_hp");
-						textHPCostType_.enabled = true;
-						break;
-				case 2://HP消費(固定値)
-						textHPCostType_.text = TALVORA.Text.Manager.GetText("skill_consume_hp");
-						textHPCost_.text = active.cost.ToString();
-						textHPCostType_.enabled = true;
-						textHPCost_.enabled = true;
-						break;
-				case 3://MP消費(%)
-						textMPCostType_.text = TALVORA.Text.Manager.GetText("skill_consume_mp");
-						textMPCostType_.enabled = true;
-						break;
-				case 1://MP消費(固定値)
-						textMPCostType_.text = TALVORA.Text.Manager.GetText("skill_consume_mp");
-						textMPCost_.text = active.cost.ToString();
-						textMPCostType_.enabled = true;
-						textMPCost_.enabled = true;
+				// Every known type shows the HP or MP label with active.cost. Percent costs (4 and
+				// 3) add a percent sign, so cost 12 shows "12%" for cost_type 3 and "12" for
+				// cost_type 1, both with the MP label. Any other cost_type keeps all four cost
+				// texts hidden from the reset above.
+				case CostTypeHPPercent://HP消費(%)
+						ShowCost(textHPCostType_, textHPCost_, "skill_consume_hp", active.cost.ToString() + PercentSuffix);
+						break;
+				case CostTypeHPFixed://HP消費(固定値)
+						ShowCost(textHPCostType_, textHPCost_, "skill_consume_hp", active.cost.ToString());
+						break;
+				case CostTypeMPPercent://MP消費(%)
+						ShowCost(textMPCostType_, textMPCost_, "skill_consume_mp", active.cost.ToString() + PercentSuffix);
+						break;
+				case CostTypeMPFixed://MP消費(固定値)
+						ShowCost(textMPCostType_, textMPCost_, "skill_consume_mp", active.cost.ToString());
 						break;
 				}
 			}
@@ -163,6 +150,38 @@
 				}
 			});
 		}
+
+		private void HideActiveElements()
+		{
+			rawImageAttrIcon_.texture = null;
+			rawImageAttrIcon_.gameObject.SetActive(false);
+			rawImageTargetIcon_.gameObject.SetActive(false);
+			textAttr_.gameObject.SetActive(false);
+			textTarget_.gameObject.SetActive(false);
+			textHPCost_.enabled = false;
+			textHPCostType_.enabled = false;
+			textMPCost_.enabled = false;
+			textMPCostType_.enabled = false;
+		}
+
+		// Fills the target icon and text before showing them, so neither appears with old content.
+		private void ShowTarget(Sprite icon, string textKey)
+		{
+			rawImageTargetIcon_.sprite = icon;
+			textTarget_.text = TALVORA.Text.Manager.GetText(textKey);
+			rawImageTargetIcon_.gameObject.SetActive(true);
+			textTarget_.gameObject.SetActive(true);
+		}
+
+		// Shows a cost label together with its amount. The amount is already formatted.
+		private void ShowCost(Text textType, Text textAmount, string labelKey, string amount)
+		{
+			textType.text = TALVORA.Text.Manager.GetText(labelKey);
+			textAmount.text = amount;
+			textType.enabled = true;
+			textAmount.enabled = true;
+		}
+
 		#region Play
 		private void Awake()
 		{
